Regions loaded from an enrichment manifest carry only coordinates and probe lengths, so downstream code cannot say which target or group a region belongs to. Each region should carry its manifest name and group, with a coordinate-based name when none is given. Both stay optional.

The row parser already reads the Group cell, but only to decide whether the row is excluded. Once the row passes that test the value is dropped, and ManifestRegion has no member to hold it. Nothing in the region records a target name either, and the format comment does not mention a Name column. Anything that walks Regions, as the somatic variant caller step does, gets only coordinates and probe lengths to describe a target.

I want both values on ManifestRegion itself, filled in while the row is parsed, because that is the only point where the cells and the coordinates are together. Returning a separate lookup keyed by coordinates would be awkward, since two rows may share the same span. For a missing name I prefer a label built from chromosome, start and end over null, so each consumer does not have to invent its own. A group has no sensible substitute, so it stays null.

Take a row with Chromosome chr1, Start 100, End 200, Name Exon7 and Group Panel. Today it yields a region with those coordinates, and both Exon7 and Panel are lost. Afterwards the region also has Name Exon7 and Group Panel. The same row with no name or group yields Name chr1:100-200 and a null Group. The existing null check on group shows that the cell can be absent; a blank cell probably arrives as an empty string, so I treat the two alike for both members.

The fallback has to be built after the invalid region check, so it never describes a region that is about to be rejected. The exclusion test still sees the raw group value, and the new columns are not required, so manifests without them load as they do now. The members are additions, so existing callers still compile. Tests should pin down a row with both values, a row with blank cells, a manifest lacking both columns, and that an excluded group is still left out.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An enrichment (Nextera) manifest: tab-separated, with a [Regions] section whose first line
-    /// names the columns. Chromosome, Start and End are required; "Group", "Upstream
+    /// names the columns. Chromosome, Start and End are required; "Name", "Group", "Upstream
     /// Probe Length" and "Downstream Probe Length" are optional. Regions of an excluded group are
     /// left out, and a row that cannot be read is reported and skipped.
     /// </summary>
@@ -59,8 +59,10 @@
                         string group = GetField(bits, columns, "Group");
                         if (group != null && excludeRegionGroups != null && excludeRegionGroups.Contains(group))
                             continue;
+                        string regionName = GetField(bits, columns, "Name");
                         var region = new ManifestRegion
                         {
+                            Group = string.IsNullOrEmpty(group) ? null : group,
                             Chromosome = GetField(bits, columns, "Chromosome"),
                             Start = int.Parse(GetField(bits, columns, "Start")),
                             End = int.Parse(GetField(bits, columns, "End")),
@@ -69,6 +71,9 @@
                         };
                         if (string.IsNullOrEmpty(region.Chromosome) || region.End < region.Start)
                             throw new FormatException("invalid region");
+                        region.Name = string.IsNullOrEmpty(regionName)
+                            ? string.Format("{0}:{1}-{2}", region.Chromosome, region.Start, region.End)
+                            : regionName;
                         Regions.Add(region);
                     }
                     catch (Exception e)
@@ -133,6 +138,16 @@
             public int End;
             public int StartProbeLength;
             public int EndProbeLength;
+
+            /// <summary>
+            /// The name given in the manifest, or "Chromosome:Start-End" when it gives none.
+            /// </summary>
+            public string Name;
+
+            /// <summary>
+            /// The group given in the manifest, or null when it gives none.
+            /// </summary>
+            public string Group;
         }
     }
 }
